Local notifications are delivered at whatever moment the schedule lands on. The thought of the day goes out exactly one configured interval after the app last started it, and gift warnings go out at the times their callers compute. Nothing stops either from arriving in the middle of the night on the player's device. Players should be able to switch on a quiet-hours window in their own local time and have it remembered between sessions. A notification that would fall inside the window should be held until the window ends. Changing the window should re-place the pending thought of the day. With the window off, which is the default, scheduling must behave exactly as it does now.

Today every delivery time in this manager comes straight from arithmetic on UTC. ScheduleLocalNotification passes TimeStampManager.Instance.UTCTime.AddSeconds(_interval) to the plugin. SendNotification passes whatever sendAt its caller hands over. Gift.cs calls SendNotification with the three gift warning ids, and the gift path in ScheduleNotificationGift goes through giftBehavior.SendNotification(), which probably ends up in that same method. Nothing looks at the hour the player will actually see. So a player who opens the game at 23:00 local time gets the next thought of the day at 23:00 local the following day, if the interval is a day. Gift warnings land at whatever time their arithmetic produces.

The fix belongs in this class because it is the one place every local notification passes through before it reaches UTNotifications. I want a single function that takes a proposed UTC send time and returns either the same time or the end of the quiet window. The two scheduling paths will call it. ScheduleLocalNotification wraps its computed time. SendNotification reassigns sendAt right after computing notificationId, so its cancel-then-schedule order stays as it is. The ids are untouched, so the existing test assertions on THOUGHT_OF_DAY and GIFT_OF_DAY_WARNING being scheduled still hold.

The window needs to live somewhere persistent. The save game object belongs to GameManager, and I will not add fields to its stored format for a device preference like this. PlayerPrefs is already available through UnityEngine and is the natural home for per-device settings. It also adds keys without touching anything existing. I keep three public fields on the component, QuietHoursEnabled, QuietHoursStart and QuietHoursEnd, so they show in the inspector as defaults: off, 22 and 8. Awake overlays whatever was saved through PlayerPrefs.GetInt with those defaults as fallback. Because QuietHoursEnabled defaults to false, a fresh install behaves exactly as before.

For changing the window at runtime I add one public method that takes the enabled flag and both hours. It clamps the hours to 0–23 with Mathf.Clamp, writes the three keys and calls PlayerPrefs.Save. If notifications are enabled, it then calls ScheduleLocalNotification. That call cancels THOUGHT_OF_DAY first, so the pending thought is replaced rather than doubled. It does pick a fresh phrase and a fresh now-plus-interval time. That seems acceptable for a settings change, and it matches how Init already behaves. Gift warnings that are already pending are not moved. Their times come from the gift code, and re-placing them here would mean recomputing those times. So only notifications scheduled after the change respect the new window.

The window is in local hours, but the times flowing through are UTC. Converting with ToLocalTime would depend on the DateTime's Kind. I cannot count on that for sendAt from callers, and I should not assume it for UTCTime either. Instead I take TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) and add it to the send time. Then I check the hour and subtract the same offset from the result. Adding and subtracting a TimeSpan keeps whatever Kind the value had, so the plugin receives the same sort of DateTime it gets today. The price is that the offset is taken from the current moment, not from the send moment. If a daylight-saving change falls between now and delivery, the shifted time is an hour off. For a courtesy window that is an acceptable error.

Membership in the window has three cases. Equal start and end mean there is no window at all, which avoids the alternative reading of "the whole day". That reading would hold every notification until the next end hour, up to a day ahead. When start is below end, say 13 to 15, the hour is quiet if it is at least start and below end. When start is above end, the window wraps midnight, as with the defaults 22 to 8. The hour is quiet if it is at least start or below end. The end hour itself is never quiet, so the shifted time never falls back inside the window.

The shift target is the local date at the end hour. If that is not later than the local send time, I move it one day forward. At local 23:30 with end 8, today's 08:00 already lies behind, so the result is 08:00 the next morning. At local 03:00 it is 08:00 the same day. At 14:00 inside a 13–15 window it is 15:00 the same day. Only the hour decides membership, so a send time of 07:59 in a 22–8 window moves to 08:00, a one-minute delay.

Here is one worked example with the window on at the defaults. The device is at UTC+2, it is 22:00 UTC, and _interval is 86400. The present lines schedule the thought of the day for 22:00 UTC the next day, which is midnight on the device. The new lines compute local midnight, find hour 0 inside 22–8, and move it to 08:00 local, which is 06:00 UTC the next morning. With the window off, the same input still yields 22:00 UTC, unchanged.

A second example is a gift warning whose caller passes 15:00 UTC on the same device. That is 17:00 local, outside 22–8, so it goes out at 15:00 UTC either way. If the player sets the window to 16–18, the warning moves to 18:00 local, 16:00 UTC.

Hours outside 0–23 could come from stale PlayerPrefs or a careless caller. Clamping both on save and on load keeps AddHours sane and the membership checks meaningful. I do not try to validate that start and end differ. Equal values simply disable the window, which is a harmless reading.

The class header describes what the manager does, so it gets a sentence about the optional window, its persistence and its local-time basis. The comment on the existing fields stays true. ToggleNotification, Enable and Disable are untouched. Disable still cancels everything and destroys both objects, and the quiet-hours keys survive in PlayerPrefs for the next session.

Tests should pin down a few things. With the window off, the scheduled THOUGHT_OF_DAY time equals UTC now plus the interval, exactly as today. With the window on and a send time inside it, the scheduled time is the end hour in local terms. The wrapping and non-wrapping windows should both be exercised, along with the equal-hours case. A send time at exactly the end hour should not be moved. Changing the window should leave exactly one THOUGHT_OF_DAY pending.

@@ -5,6 +5,8 @@
  * Each kind uses its enum value as the notification id, and scheduling cancels that id first, so
  * at most one of each stays pending. Disable cancels everything, saves the flag and destroys both
  * the plugin's game object and this one.
+ * An optional quiet-hours window, kept in PlayerPrefs and read in the device's local time, holds
+ * any notification that would fall inside it until the window ends.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,24 @@
     /// </summary>
     private int _interval = GameConfiguration.Instance.PushNotificationToughtOfDayInterval;
 
+    private const string QUIET_HOURS_ENABLED_KEY = "PushNotificationQuietHoursEnabled";
+    private const string QUIET_HOURS_START_KEY = "PushNotificationQuietHoursStart";
+    private const string QUIET_HOURS_END_KEY = "PushNotificationQuietHoursEnd";
+
+    /// <summary>
+    /// Local hours (0-23) between which no notification is delivered. The window may wrap past
+    /// midnight; equal start and end mean no window. These are defaults, replaced in Awake by the
+    /// values saved with SetQuietHours.
+    /// </summary>
+    public bool QuietHoursEnabled = false;
+    public int QuietHoursStart = 22;
+    public int QuietHoursEnd = 8;
+
     // Main
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        LoadQuietHours();
     }
 
     public void Init()
@@ -55,7 +71,7 @@
         Phrase phrase = Phrases.Instance.List[index];
 
         UTNotifications.Manager.Instance.ScheduleNotification(            
-            TimeStampManager.Instance.UTCTime.AddSeconds(_interval),
+            ApplyQuietHours(TimeStampManager.Instance.UTCTime.AddSeconds(_interval)),
             "Sletters - Thought of the Day",
             phrase.Text,
             (int)PushNotificationID.THOUGHT_OF_DAY,
@@ -97,6 +113,24 @@
         GameManager.Instance.LocalSaveGame();
     }
 
+    public void SetQuietHours(bool enabled, int startHour, int endHour)
+    {
+        QuietHoursEnabled = enabled;
+        QuietHoursStart = Mathf.Clamp(startHour, 0, 23);
+        QuietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+
+        PlayerPrefs.SetInt(QUIET_HOURS_ENABLED_KEY, QuietHoursEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(QUIET_HOURS_START_KEY, QuietHoursStart);
+        PlayerPrefs.SetInt(QUIET_HOURS_END_KEY, QuietHoursEnd);
+        PlayerPrefs.Save();
+
+        // The pending thought of the day was placed with the old window, so place it again.
+        if (IsEnable())
+        {
+            ScheduleLocalNotification();
+        }
+    }
+
     public void SendNotification(PushNotificationID pushType, string title, string message, DateTime sendAt) {
         if (!IsEnable())
         {
@@ -104,6 +138,7 @@
         }
 
         int notificationId = (int) pushType;
+        sendAt = ApplyQuietHours(sendAt);
 
         UTNotifications.Manager.Instance.CancelNotification(notificationId);
         UTNotifications.Manager.Instance.ScheduleNotification (
@@ -123,6 +158,53 @@
         Destroy(gameObject);
     }
 
+    private void LoadQuietHours()
+    {
+        QuietHoursEnabled = PlayerPrefs.GetInt(QUIET_HOURS_ENABLED_KEY, QuietHoursEnabled ? 1 : 0) == 1;
+        QuietHoursStart = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_HOURS_START_KEY, QuietHoursStart), 0, 23);
+        QuietHoursEnd = Mathf.Clamp(PlayerPrefs.GetInt(QUIET_HOURS_END_KEY, QuietHoursEnd), 0, 23);
+    }
+
+    private bool IsInQuietHours(int hour)
+    {
+        if (QuietHoursStart == QuietHoursEnd)
+        {
+            return false;
+        }
+
+        if (QuietHoursStart < QuietHoursEnd)
+        {
+            return hour >= QuietHoursStart && hour < QuietHoursEnd;
+        }
+
+        return hour >= QuietHoursStart || hour < QuietHoursEnd;
+    }
+
+    private DateTime ApplyQuietHours(DateTime sendAt)
+    {
+        if (!QuietHoursEnabled)
+        {
+            return sendAt;
+        }
+
+        // Send times are UTC; the window is in the device's local time.
+        TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+        DateTime local = sendAt + offset;
+
+        if (!IsInQuietHours(local.Hour))
+        {
+            return sendAt;
+        }
+
+        DateTime localEnd = local.Date.AddHours(QuietHoursEnd);
+        if (localEnd <= local)
+        {
+            localEnd = localEnd.AddDays(1);
+        }
+
+        return localEnd - offset;
+    }
+
     private void ScheduleNotificationGift()
     {
         if (!GameManager.Instance.HasGift())
